The executions page shows only one row per execution. To see which task keeps failing or which feed's jobs run slowly, an administrator has to scan hundreds of rows and add them up by eye. The page should offer an optional grouping, by type or by feed, chosen in the banner or through a GroupBy query argument of "type" or "feed". Each group should show how many executions it has, its errors, warnings and unfinished runs, average and longest duration, and its latest execution with a link. Existing filters must still apply, and without grouping the page stays as it is.

The page turns its query-string arguments into one query and renders a row for each execution that comes back. That suits someone looking for one particular run, but it answers no question about runs as a set. An administrator who raises the row count to look further back only gets a longer table, and has to count errors and compare durations by eye.

Everything needed for an overview is already in hand when the table is built. Each execution carries a start date, an optional end date, a status code and the names that make up its label. What is missing is a second way of presenting the same result, so I need neither another query nor a change to the existing one. I place the decision directly after the query, so the run state, status, type and feed filters shape the grouped view exactly as they shape the list.

I considered a separate summary block above the table and rejected it. SimpleFilter is constructed around the element that BuildTableAsync returns, and that element has the id "jobs-history". Probably the filter refreshes that element when a select changes, so figures kept outside it could go stale. Returning a different table from the same method keeps everything inside what the filter already handles. For the same reason both tables must carry the same id, and I put it in one constant rather than write the string twice.

The choice itself becomes an optional string argument, GroupBy, with the values "type" and "feed". It follows the pattern of the other arguments: a property, a parameter of BuildUrl, a select in the banner and an entry in the filter under the argument's name. The empty option means no grouping. An unrecognised value matches neither comparison and falls through to the plain list, which is a reasonable result for a mistyped link.

BuildUrl gets the new parameter last, with a null default. The execution details page and the in-progress page both build their breadcrumb with BuildUrl() and no arguments, so those calls still compile and still ask for an ungrouped list. Positional callers elsewhere, if there are any, keep their meaning too, because no existing parameter moves.

For grouping by type I reuse GetExecutionModeName, the helper that labels executions by mode code. Grouping on the raw mode code would be simpler, but it would throw different scheduled tasks into one bucket, and that hides exactly the distinction an administrator is after. For feeds the key is Feed_Name. Some executions have no feed, and they should not vanish, so they form a group labelled "No feed". I group on the null key and choose the label afterwards, which means a feed that really has that name is not merged with them.

Each row needs a handful of figures, and collecting them in a small private class keeps the rendering readable. Errors and warnings are counts of the status codes "E" and "W". The latest execution is the one with the greatest start date, with the higher Execution_Id deciding a tie, so the result does not depend on the order in which the query returns rows. The class takes the first element of that ordering and therefore needs at least one execution. A group always has one, and the total is only built when there are at least two groups.

Durations need the most care. An execution without an end date has no duration, and counting it as zero would drag the average down. I leave such runs out of both the average and the maximum and show their number in an Unfinished column, so a reader can tell how many runs the figures leave out. When nothing in a group has finished, both durations stay null and the cells show "-", just as the list does for a single unfinished run.

FormatDuration currently accepts a start and an end, but an average is not the distance between two dates. Inventing a fake end date just to call it would be ugly. I move the body to an overload that takes a nullable TimeSpan and let the existing signature pass it the difference. Subtracting from a null end date yields null, so the "-" case survives, and the thresholds and number formats are untouched.

Take three executions that share the Type label "internal X": one lasting 125 seconds with status "E", one lasting 3725 seconds with status "S", and one still running with no status yet. The present page gives three rows with the durations "2min 5s", "1h 2min" and "-". With GroupBy set to "type" there is one row: 3 executions, 1 error, 0 warnings and 1 unfinished. The average is 1925 seconds, shown as "32min 5s", and the longest is "1h 2min". Without the argument the same three rows appear as before.

Now suppose one more execution has no feed and finished normally in 125 seconds, while the first three all belong to the feed "internal". Grouped by feed, "internal" comes first because it has an error, and "No feed" follows with 1 execution and an average of "2min 5s". A closing Total row reports 4 executions, 1 error and 1 unfinished. With a single group that row would only repeat the line above it, so it appears only from two groups upwards.

Ordering groups by errors, then warnings, then name puts the trouble at the top, which is the reason to open this view at all. Sorting by name alone would bring back the scanning I want to remove. Total is appended after the sort, so it always stays last whatever its counts are.

One limit deserves to be stated plainly. The row count, 25 when absent, still bounds how many executions are read, so the figures describe those executions and not the whole history. I keep it that way because the count select sits beside the new one and raising it widens the sample, whereas an unbounded read could become expensive. The comment on the argument says so. An empty result shows the same sentence in both views, which I move into a shared helper.

Tests should pin down that a missing or unknown GroupBy yields the ungrouped header and rows, and that both tables keep the id "jobs-history". They should also cover a group with only unfinished runs, the null feed name, the tie between equal start dates, and the presence of Total with two groups but not with one. The formatter deserves a check that the two-date form gives the same text as before for a null end, 125 seconds and 3725 seconds. How SimpleFilter reacts to the additional select still has to be checked in a browser, though it is registered in the same way as the others.

@@ -3,7 +3,8 @@
  * count, run state, status, type and feed. Each select control goes into the banner and is also
  * registered with a SimpleFilter in the head content, under the matching argument name and
  * together with the table it filters. BuildTableAsync turns the arguments into one query and
- * renders a row per execution through the formatting helpers below.
+ * renders a row per execution through the formatting helpers below. When the GroupBy argument asks
+ * for it, BuildGroupedTable renders the same executions as one row per type or per feed instead.
  */
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -24,6 +25,14 @@
 [SecuredTaskRequired(ProGetSecuredTask.Executions_Health)]
 internal sealed class ExecutionsListPage : ProGetSimplePage
 {
+    // Values of the GroupBy argument. Any other value, or none, lists executions one by one.
+    private const string GroupByType = "type";
+    private const string GroupByFeed = "feed";
+
+    // Shared by the plain and the grouped table, because SimpleFilter is given whichever of the
+    // two the arguments ask for.
+    private const string TableId = "jobs-history";
+
     /// <summary>
     /// Defaults to 25 when the argument is absent. The "25" option in the count select has an empty
     /// value, so choosing it leaves the argument out and this default applies.
@@ -41,12 +50,21 @@
     [QueryStringArgument(IsOptional = true)]
     public int? FeedId { get; set; }
 
-    public static string BuildUrl(int? count = null, string? runState = null, string? status = null, string? type = null, int? feedId = null) => HttpArgumentProvider.BuildUrl<ExecutionsListPage>(
+    /// <summary>
+    /// Rolls the matching executions up instead of listing them: "type" gives one row per label of
+    /// the Type column, "feed" gives one row per feed name. Count still limits the executions that
+    /// are read, so the figures cover those executions and not the whole history.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? GroupBy { get; set; }
+
+    public static string BuildUrl(int? count = null, string? runState = null, string? status = null, string? type = null, int? feedId = null, string? groupBy = null) => HttpArgumentProvider.BuildUrl<ExecutionsListPage>(
         Arg(nameof(Count), count),
         Arg(nameof(RunState), runState),
         Arg(nameof(Status), status),
         Arg(nameof(Type), type),
-        Arg(nameof(FeedId), feedId)
+        Arg(nameof(FeedId), feedId),
+        Arg(nameof(GroupBy), groupBy)
     );
 
     protected override async Task CreateChildControlsAsync()
@@ -78,6 +96,13 @@
             select new Option(f.Feed_Name, f.Feed_Id.ToString())
         );
 
+        // Grouping changes how the matching executions are shown, not which ones match.
+        var ctlGroupBy = new Select(
+            new Option("no grouping", string.Empty),
+            from g in new[] { (Text: "by type", Value: GroupByType), (Text: "by feed", Value: GroupByFeed) }
+            select new Option(g.Text, g.Value)
+        );
+
         // The table is built before the filter because SimpleFilter is constructed around it.
         var content = await this.BuildTableAsync();
 
@@ -88,7 +113,8 @@
                 { "RunState", ctlRunStates },
                 { "Status", ctlStatus },
                 { "Type", ctlType },
-                { "FeedId", ctlFeed }
+                { "FeedId", ctlFeed },
+                { "GroupBy", ctlGroupBy }
             }
         );
 
@@ -105,7 +131,8 @@
                 new BannerSection("Run state:", ctlRunStates),
                 new BannerSection("Status:", ctlStatus),
                 new BannerSection("Type:", ctlType),
-                new BannerSection("Feed:", ctlFeed)
+                new BannerSection("Feed:", ctlFeed),
+                new BannerSection("Group:", ctlGroupBy)
             ),
             new ContentContainer(content)
         );
@@ -137,6 +164,13 @@
             null,
             this.FeedId
         );
+
+        // A grouped table is made from the same executions, so every filter applies to it as well.
+        if (this.GroupBy == GroupByType)
+            return BuildGroupedTable("Type", "Unknown", executions, this.GetExecutionModeName);
+
+        if (this.GroupBy == GroupByFeed)
+            return BuildGroupedTable("Feed", "No feed", executions, e => e.Feed_Name);
 
         // Columns follow the header row below, and the trailing empty cell fills the header's
         // unlabeled last column.
@@ -156,12 +190,83 @@
         return new StyledTable(
                 new StyledTableHeaderRow("Type", "Start Date", "Duration", "Status", "Run State", new StyledTableHeaderCell()),
                 rows,
-                new StyledTableRow("There are no executions that match the specified criteria.")
-                {
-                    Visible = !rows.Any()
-                }
+                BuildNoResultsRow(!rows.Any())
             )
-            { ID = "jobs-history" };
+            { ID = TableId };
+    }
+
+    /// <summary>
+    /// Renders one row per distinct name returned by getName, using missingName as the label for
+    /// the executions that have none. Groups with the most errors come first, then those with the
+    /// most warnings, then by name. With more than one group, a last row totals all of them.
+    /// </summary>
+    private static StyledTable BuildGroupedTable(
+        string nameHeader,
+        string missingName,
+        IEnumerable<Executions_Extended> executions,
+        Func<Executions_Extended, string?> getName)
+    {
+        var all = executions.ToList();
+
+        var summaries = all
+            .GroupBy(getName)
+            .Select(g => new ExecutionSummary(g.Key ?? missingName, g))
+            .OrderByDescending(s => s.ErrorCount)
+            .ThenByDescending(s => s.WarningCount)
+            .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var rows = summaries.Select(BuildSummaryRow).ToList();
+        if (summaries.Count > 1)
+            rows.Add(BuildSummaryRow(new ExecutionSummary("Total", all)));
+
+        return new StyledTable(
+                new StyledTableHeaderRow(
+                    nameHeader,
+                    "Executions",
+                    "Errors",
+                    "Warnings",
+                    "Unfinished",
+                    "Average Duration",
+                    "Longest Duration",
+                    "Last Start Date",
+                    "Last Status",
+                    "Last Run State",
+                    new StyledTableHeaderCell()
+                ),
+                rows,
+                BuildNoResultsRow(!rows.Any())
+            )
+            { ID = TableId };
+    }
+
+    /// <summary>
+    /// Cells follow the header row in BuildGroupedTable. The date, status, run state and link all
+    /// describe the latest execution of the group.
+    /// </summary>
+    private static StyledTableRow BuildSummaryRow(ExecutionSummary summary)
+    {
+        return new StyledTableRow(
+            summary.Name,
+            summary.ExecutionCount.ToString(),
+            summary.ErrorCount.ToString(),
+            summary.WarningCount.ToString(),
+            summary.UnfinishedCount.ToString(),
+            FormatDuration(summary.AverageDuration),
+            FormatDuration(summary.LongestDuration),
+            WUtil.FormatUtcDateTime(summary.Latest.Start_Date, DateTimeFormat.Short),
+            GetStatusBlock(summary.Latest),
+            GetRunStateBlock(summary.Latest),
+            new A(ExecutionDetailsPage.BuildUrl(summary.Latest.Execution_Id), "View latest")
+        );
+    }
+
+    private static StyledTableRow BuildNoResultsRow(bool visible)
+    {
+        return new StyledTableRow("There are no executions that match the specified criteria.")
+        {
+            Visible = visible
+        };
     }
 
     /// <summary>
@@ -255,12 +360,18 @@
     /// component, e.g. 125 s gives "2min 5s". Longer runs give whole hours plus the minutes
     /// component, e.g. 3725 s gives "1h 2min".
     /// </summary>
-    private static string FormatDuration(DateTime start, DateTime? end)
-    {
-        if (end == null)
+    private static string FormatDuration(DateTime start, DateTime? end) => FormatDuration(end - start);
+
+    /// <summary>
+    /// Formats a duration by the rules above. Null, which stands for an execution that has not
+    /// ended or a group in which none has, shows "-".
+    /// </summary>
+    private static string FormatDuration(TimeSpan? duration)
+    {
+        if (duration == null)
             return "-";
 
-        var diff = end.Value.Subtract(start);
+        var diff = duration.Value;
         var totalSeconds = diff.TotalSeconds;
         if (totalSeconds < 60)
             return totalSeconds.ToString("G2") + "s";
@@ -291,4 +402,47 @@
             return t.ScheduledTaskType_Code;
         }
     }
+
+    /// <summary>
+    /// The figures behind one row of the grouped table. There must be at least one execution,
+    /// because the row always shows the latest one.
+    /// </summary>
+    private sealed class ExecutionSummary
+    {
+        public ExecutionSummary(string name, IEnumerable<Executions_Extended> executions)
+        {
+            var list = executions.ToList();
+
+            // The difference is null without an end date, and OfType drops the nulls, so unfinished
+            // executions do not distort the durations.
+            var durations = list.Select(e => e.End_Date - e.Start_Date).OfType<TimeSpan>().ToList();
+
+            this.Name = name;
+            this.ExecutionCount = list.Count;
+            this.ErrorCount = list.Count(e => e.ExecutionStatus_Code == "E");
+            this.WarningCount = list.Count(e => e.ExecutionStatus_Code == "W");
+            this.UnfinishedCount = list.Count - durations.Count;
+            this.Latest = list
+                .OrderByDescending(e => e.Start_Date)
+                .ThenByDescending(e => e.Execution_Id)
+                .First();
+
+            if (durations.Count > 0)
+            {
+                this.AverageDuration = TimeSpan.FromTicks((long)durations.Average(d => d.Ticks));
+                this.LongestDuration = durations.Max();
+            }
+        }
+
+        public string Name { get; }
+        public int ExecutionCount { get; }
+        public int ErrorCount { get; }
+        public int WarningCount { get; }
+        public int UnfinishedCount { get; }
+        public Executions_Extended Latest { get; }
+
+        // Both are null when no execution in the group has finished.
+        public TimeSpan? AverageDuration { get; }
+        public TimeSpan? LongestDuration { get; }
+    }
 }
